Deleting the activation reason, starts-on-event or entry reference of a BSW operation invoked event fails with an exception saying it is not a child, although the event owns it. By then the reference is already flagged deleted, yet the event keeps it. Clearing all children leaves these three in place too. Both should work, and the event must stay usable afterwards, with an empty reference available.

DeleteChild ends with the variation point check and then an ArgumentOutOfRangeException. The comment above that throw admits the gap: the three single references are not listed, so passing one in reaches the exception after the object has already been flagged deleted. The caller gets an error, and the event is left holding a reference marked as deleted. The null argument, meant to clear everything, has a related hole: the variation point branch returns for it, and nothing there resets the three references.

The properties have only getters, so I can't assign null to them the way the variation point branch does. What I can do is null the backing fields, and the lazy getter already makes that safe: when ActivationReasonRepresentationRef finds its field null, it builds a new reference bound to this event. The property therefore still never returns null, and the caller gets a blank reference to fill in. Keeping the old object and only emptying its target would be the other route, but that object has already been flagged deleted, so reusing it would leave the event with a child that is probably skipped by visiting.

I compare against the fields, not the properties. Reading a property would create a missing reference just to throw it away, whereas a null field simply doesn't match a non-null argument. The new branches have to sit ahead of the variation point branch, because that one returns unconditionally when it matches, and it matches for null. Each new branch returns only for a non-null argument, so a null call falls through all three and still finishes at the variation point.

Take an event whose EntryRef has been read once, and pass that same object to DeleteChild. Today no branch matches and the call throws. With the new branches, the _entryRef comparison matches, the field becomes null, the method returns, and the next read of EntryRef gives a different, new object. With a null argument, today _entryRef keeps its object; afterwards all three fields are null along with the variation point. An unrelated object still reaches the same exception with the same text, and it is still flagged before that, so the comment there should say just that.

One consequence callers can notice is that a reference object kept from before the deletion is no longer the one the event uses. In the null case the dropped references are not flagged individually, and whether anything tracks references by that flag still has to be checked. Two comments on the activation reason reference promise that the object is created once and kept, which stops being true, so they need correcting. A test should delete each of the three references in turn, check that no exception comes and that the next read gives a new object, then cover the null call and confirm that a foreign object still throws.

@@ -28,8 +28,8 @@
   {
     /// <summary>
     /// Backing field for ActivationReasonRepresentationRef. It stays null until the getter first
-    /// runs, which then creates the reference object and keeps it, so the property itself never
-    /// returns null.
+    /// runs, which then creates the reference object and keeps it until DeleteChild drops it. The
+    /// property itself never returns null, because the next read creates a new reference.
     /// </summary>
     private IExecutableEntityActivationReasonObjectRef _activationReasonRepresentationRef; 
     /// <summary>
@@ -64,8 +64,8 @@
     { 
       get
       {
-        // The null check ensures creation happens only once; later reads return the same object,
-        // so changes made through it persist.
+        // The null check ensures that later reads return the same object, so changes made through
+        // it persist. Only after DeleteChild has dropped the reference is a new one created.
         if (_activationReasonRepresentationRef == null)
         {
           _activationReasonRepresentationRef = new ExecutableEntityActivationReasonObjectRef(this);
@@ -521,6 +521,28 @@
         this.ContextLimitationRefs.DeleteChild(objectToBeDeleted); 
         if (objectToBeDeleted != null) return; 
       }
+
+      // The single references are compared through their fields, because the getters would create
+      // a missing reference only to drop it again. Once a field is null, the next read of its
+      // property creates a new reference.
+      if (objectToBeDeleted == null || _activationReasonRepresentationRef == objectToBeDeleted)
+      {
+        _activationReasonRepresentationRef = null;
+        if (objectToBeDeleted != null) return;
+      }
+
+      if (objectToBeDeleted == null || _startsOnEventRef == objectToBeDeleted)
+      {
+        _startsOnEventRef = null;
+        if (objectToBeDeleted != null) return;
+      }
+
+      if (objectToBeDeleted == null || _entryRef == objectToBeDeleted)
+      {
+        _entryRef = null;
+        if (objectToBeDeleted != null) return;
+      }
+
       if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
       {
         this.VariationPoint = null; 
@@ -528,8 +550,8 @@
       } 
        
 
-      // The three single references are not listed here, so handing one of them in ends with
-      // this exception after it has already been flagged deleted.
+      // Only an object that is no child of this event gets here. It has already been flagged
+      // deleted when this exception is thrown.
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");     
     } // DeleteChild
 
